The additional batch details form can show extra data that does not belong to the batch on screen. After a load, the quality control, complaints, returns and inventory tables are filled in sequence, so an error in one leaves the later ones unrefreshed, still holding whatever they held before. After an update only the returns table is refreshed at all.

All four tables should be refreshed after both a load and an update, and a failure in one must not hold back the others. In both cases the user should get one error text naming each table that failed and why.

The form has four extra data tables, and each one is filled by its own static loader on AdditionalBatchDetails: LoadQualityControlReport, LoadComplaintsData, LoadReturnsData and LoadInventoryData. All of them depend on the same pair of values from the document, U_ItemCode and U_DistNumber. Whatever those two values say on the form, the four tables should describe that item and that batch. The present handlers do not guarantee this in two situations.

The first situation is OnFormDataLoadAfter. It calls the four loaders one after another inside a single try, and the only handling is the catch that passes e.Message to SetBubbleEvent. As soon as one loader throws, control jumps to the catch and the remaining loaders never run. Nothing resets their tables at that point, so they keep their earlier content. When a user moves from one record to the next in the same form, that content is the previous batch's rows, displayed beside the new batch's header.

Take a form that shows item FG-100 with batch B-1, and let the user move to batch B-2. Suppose the complaints loader throws an exception with the message "Query failed". Under the present lines the quality control table is loaded for B-2, the complaints loader fails, and the returns and inventory loaders are skipped. Returns and inventory therefore still describe B-1. The text handed to SetBubbleEvent is just "Query failed", which does not say which table is affected or that two others were never attempted.

Under the new lines the same step loads quality control, returns and inventory for B-2, and only complaints is missing. The text becomes "Could not load: Complaints (Query failed)". If inventory also fails with "Timeout", the text is "Could not load: Complaints (Query failed), Inventory (Timeout)". Both failures appear in one message, in the order in which the tables are loaded.

The second situation is OnFormDataUpdateAfter. It writes the document back with LoadToForm, copies U_ItemCode and U_DistNumber into locals, and then calls LoadReturnsData alone. With FG-100 and B-1 on the form, an update refreshes returns and leaves the other three tables as the last load filled them. If the data behind complaints or inventory has changed since then, the form keeps showing the older rows until the record is loaded again. Nothing in this handler explains why returns should be the only table worth refreshing, and the load handler already treats the four as one set.

Since both handlers need the same thing, I put the sequence into one private method, LoadBatchTables, which takes the form and the two key values. Adding the three missing calls to the update handler would be shorter, but it would leave two lists of loaders to keep in step, and the update handler already shows how such a list falls behind. It would also do nothing about one failure cutting the sequence short.

Each loader runs through a second small method, LoadBatchTable, which has its own try and catch and records the table name and the exception message in a list. I prefer this to four copies of the same try block, because the rule that a failure is noted and the next table is still tried then stands in one place. The loaders are passed as System.Action lambdas. A lambda cannot capture a ref parameter, so businessObjectInfo could not be used in one, but LoadBatchTables receives form and the two strings as ordinary value parameters and can capture them safely. The fully qualified System.Action follows the way System.Exception is already written here, and the list needs only the System.Collections.Generic import.

For reporting I stay with SetBubbleEvent(false, text), because that is what the load handler already does with its errors. I call it once after all four attempts rather than once per failure, since a later call would probably replace the text of an earlier one. When nothing fails it is not called at all, so a clean refresh leaves the bubble state alone, just as the present success path of the load handler does.

This changes what happens to one kind of error in the update handler. Today LoadReturnsData sits after the finally block with no catch around it, so its exception reaches the caller. It will now be reported through SetBubbleEvent instead, like any other table failure. Exceptions from AfterUpdate and LoadToForm are a different matter: they concern the document itself and not the extra tables, so I let them reach the caller as they do now. The comment in the finally block says so, because the missing catch could otherwise look like an oversight.

I also move the refresh in the update handler inside the freeze. At present the returns loader runs after Freeze(false), which is tolerable for one table but could make the form redraw visibly for four. The load handler shows that all four loaders work on a frozen form, because it calls them before its own Freeze(false). With the call inside the try, the itemCode and distNumber locals have no purpose any more, since they existed only to carry the values past the finally block. The refresh still comes after the "Load" user data source is set to "1", so the returns loader sees that value as it does today.

Some limits remain. A table whose own loader throws may still hold its old rows, because I do not know from here how each loader treats its table when it fails halfway. Clearing the table from the handler would mean relying on table identifiers that belong to the loaders. The message names the table, so the user at least knows which one not to trust. In the load handler, if creating the document, LoadFromForm or LoadToFormAfterLoad throws, none of the tables is refreshed and the plain e.Message is reported, as now. At that point the key values or the form itself may not be reliable, so I think stopping there is right.

A failed update needs a moment's thought too. AfterUpdate is given businessObjectInfo.ActionSuccess, and the handler then calls LoadToForm whatever that value is. The present code also refreshes returns in both cases. I keep that, because the form shows the document's values after LoadToForm either way, and the tables should match what the form shows. Making the refresh depend on ActionSuccess would be a separate decision about failed updates.

Tests should make one loader throw at a time and check that the other three still receive the current item code and batch number. One case with two failing loaders should check that both names and both messages appear in a single text. For the update, a test should confirm that all four loaders run, that the form is unfrozen afterwards, and that an exception from AfterUpdate still reaches the caller. A clean load and a clean update should both leave SetBubbleEvent uncalled. The loaders are static, so such tests probably need a prepared form and database, or a manual check in the client.

The header comment also needs to follow. It says the two values drive the extra tables after a load or update, which is only partly true of the update today. I make it state that all four tables are loaded in both cases and that a failing table does not stop the others. The overridden handlers keep their signatures, so nothing that raises these events has to change.

@@ -4,13 +4,15 @@
  * document and cancels the event with an error text when the document's check fails. An update is
  * split across two handlers: OnFormDataUpdateBefore stores the document in udo, and
  * OnFormDataUpdateAfter reads that same object, so the before handler must run first. After a load
- * or update, the document's U_ItemCode and U_DistNumber drive the extra data tables on the form.
+ * or update, all four extra data tables on the form are loaded for the document's U_ItemCode and
+ * U_DistNumber. A table that fails to load is named in the error text and does not stop the others.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
 {
@@ -81,17 +83,11 @@
         {
             // The form is looked up by FormUID rather than read from CurrentForm.
             Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            string itemCode = null;
-            string distNumber = null;
             try
             {
                 form.Freeze(true);
                 (udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (udo as UIUDOBean).LoadToForm(form);
-                // These are copied into locals so LoadReturnsData can use them after the freeze is
-                // released.
-                itemCode = udo.U_ItemCode;
-                distNumber = udo.U_DistNumber;
                 try
                 {
                     // Sets the "Load" user data source to "1". If reading it throws, the catch
@@ -103,14 +99,16 @@
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-            // This runs outside the freeze. There is no catch above, so an exception in the try
-            // skips this call and reaches the caller.
-            AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber);
+                // This runs inside the freeze, as it does after a load, so the form redraws once
+                // for all tables.
+                LoadBatchTables(form, udo.U_ItemCode, udo.U_DistNumber);
+            }
+            finally
+            {
+                // There is no catch above, so an exception from AfterUpdate or LoadToForm reaches
+                // the caller. Table failures do not: LoadBatchTables reports them itself.
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -147,19 +145,53 @@
                 IAdditionalBatchDetails udo = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails);
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
-                // All four loaders get the same item code and U_DistNumber read from the form.
-                AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                AdditionalBatchDetails.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                AdditionalBatchDetails.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                AdditionalBatchDetails.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+                // The item code and U_DistNumber are the ones read from the form.
+                LoadBatchTables(form, udo.U_ItemCode, udo.U_DistNumber);
+            }
+            catch (System.Exception e)
+            {
+                // Only a failure of the document itself ends up here. Failures of single tables
+                // are reported by LoadBatchTables.
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Loads all four extra data tables of the form for one item code and U_DistNumber. Every
+        // loader is tried even when an earlier one fails, so a failure cannot leave the tables
+        // after it with the rows of another batch.
+        private void LoadBatchTables(Form form, string itemCode, string distNumber)
+        {
+            List<string> failures = new List<string>();
+
+            LoadBatchTable(failures, "Quality Control",
+                () => AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+            LoadBatchTable(failures, "Complaints",
+                () => AdditionalBatchDetails.LoadComplaintsData(form, itemCode, distNumber));
+            LoadBatchTable(failures, "Returns",
+                () => AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber));
+            LoadBatchTable(failures, "Inventory",
+                () => AdditionalBatchDetails.LoadInventoryData(form, itemCode, distNumber));
+
+            // All failures go into one text, because the event is given a single error text.
+            if (failures.Count > 0)
+                SetBubbleEvent(false, string.Format("Could not load: {0}", string.Join(", ", failures.ToArray())));
+        }
+
+        // Runs one loader. An exception is not passed on but noted in failures, together with the
+        // name of the table it belongs to.
+        private static void LoadBatchTable(List<string> failures, string tableName, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(string.Format("{0} ({1})", tableName, e.Message));
             }
         }
 
